The boolean statements this evaluator accepts have no way to compare two values. Someone who writes `true == true` or `true != false` gets false, because the statement counts as unparsable, and has to spell the comparison out with `!`, `&&` and `||`. Please support `==` and `!=` between operands, including negated and parenthesized ones. They should bind tighter than `&&` and `||` and read from left to right when chained. An incomplete comparison must still evaluate to false, even inside parentheses. Statements without these operators must keep their results. `===` and `!==` are not needed.

The header comment sets out the language as true, false, !, &&, ||, parentheses and brace-enclosed conditions, with false for anything that cannot be parsed. Equality is simply not part of it. That makes the gap easy to miss from outside, because a statement such as `true == true` raises no complaint and just comes out false, exactly as if the comparison had been carried out and had failed.

`true != false` shows the cause well. After the first operand, Expression fetches the next symbol and loops only while that symbol is OR or AND. The tokenizer looks at the exclamation mark alone, steps one character forward and returns NOT, so the loop never starts and the rest of the statement stays unread. By the header's rule, the statement is then false. `true == true` stalls at the same point, since the symbol enum has no member for an equals sign and the loop would not accept one anyway.

The tokenizer therefore needs two new symbols, EQUAL and NOTEQUAL. The order of the checks matters for the second one: `!=` has to be tried before the lone exclamation mark, or the shorter token wins every time. I use the same string.CompareOrdinal form that the neighbouring checks use, which copes with a statement that ends in a single `!`: the one remaining character does not equal the two-character text, and the existing NOT check still picks it up.

For precedence, the tempting shortcut is two more branches in the existing OR and AND loop. I reject it because each right operand there is a full Expression. With that approach `false == true || true` would become false compared with (true || true), which is false, while anyone used to JScript expects (false == true) || true, which is true. A separate loop that runs before the OR and AND loop gives comparisons the tighter binding and leaves the existing loop exactly as it stands.

That loop needs a right operand that stops early, so I add a helper, ComparisonOperand, that reads exactly one operand: a literal, a parenthesized group, or either of them behind `!`. In the helper, `!` covers only the operand after it. In Expression a leading `!` covers the whole rest of the expression, and I leave that alone because existing statements depend on it. The two rules do not clash for a plain comparison: `!true == false` is true whether the negation is applied to the left value or to the comparison as a whole.

With the new lines, `true != false` reads TRUE, then NOTEQUAL, then FALSE as the right operand. The values differ and the operator asks for them to differ, so the result becomes TRUE and the statement evaluates to true instead of false. For `false == true || true`, the comparison loop first reduces the left part to FALSE, and the OR loop then combines that with TRUE to give TRUE. Today the same text stops at the first equals sign and is false.

Chains group from the left, because the loop folds each new operand into result. `false == false == false` first becomes TRUE and then, compared with false, FALSE, which is how JScript reads it. Spelling is strict: `===` yields EQUAL followed by a stray equals sign that is no operand, so it stays false, and `!==` ends the same way. Supporting them would add nothing for plain booleans.

Broken comparisons need care. In `(true == ) || true` the helper meets the closing parenthesis where an operand should be and returns INVALID while the current symbol is still that parenthesis. An enclosing group in Expression probably checks only that the parenthesis is there before moving on, and the OR branch sets the result to TRUE as soon as its right side is true. The broken comparison would then turn into true. So when either side is invalid, I also set symbol to INVALID. No enclosing group can then find its closing parenthesis, and the whole statement stays false, as the header promises.

Statements without the new operators should not shift. The comparison loop is entered only on EQUAL or NOTEQUAL, and the tokenizer returns those only when it meets `==` or `!=` at the start of a token. For everything else the new loop is skipped and the OR and AND loop sees the same symbol and result as before. The enum is private, so placing the new members in the middle affects nobody outside. The header and the summary on Expression both describe the grammar, so both have to mention the operators.

Tests should pin all four value pairs for each operator, `true == !false`, `false == (true && false)`, the precedence case with `||`, the three-part chain, and the forms without spaces. On the failing side they should cover `true ==`, `== true`, `true === true` and `(true == ) || true`, all false. A few statements built only from the old operators, among them `!true || true`, belong there too, to show that the leading negation keeps its wide reach.

@@ -1,6 +1,6 @@
 /*
- * Evaluates a small boolean language of true, false, !, &&, ||, parentheses and brace-enclosed
- * conditions, and returns false for anything it cannot parse. The tokenizer and the
+ * Evaluates a small boolean language of true, false, !, &&, ||, ==, !=, parentheses and
+ * brace-enclosed conditions, and returns false for anything it cannot parse. The tokenizer and the
  * recursive-descent parser share static state: the statement, the position and the current symbol.
  * Evaluate therefore holds a lock for the whole run and sets that state before the first GetSymbol
  * call.
@@ -16,6 +16,8 @@
             OR,
             NOT,
             AND,
+            EQUAL,
+            NOTEQUAL,
             END,
             PSTART,
             PEND,
@@ -48,8 +50,10 @@
         }
 
         /// <summary>
-        /// Parses one operand and then any chain of &amp;&amp; and || to its right. Both operators
-        /// have equal precedence and group from the right, because each right operand is a full
+        /// Parses one operand with any comparisons that follow it, and then any chain of
+        /// &amp;&amp; and || to its right. == and != bind tighter than &amp;&amp; and || and group
+        /// from the left. &amp;&amp; and || have equal precedence
+        /// and group from the right, because each right operand is a full
         /// Expression. So "false &amp;&amp; true || true" is read as false &amp;&amp; (true ||
         /// true) and gives FALSE.
         /// </summary>
@@ -91,6 +95,22 @@
             }
 
             symbol = GetSymbol();
+            while (symbol == Symbol.EQUAL || symbol == Symbol.NOTEQUAL)
+            {
+                bool wantEqual = symbol == Symbol.EQUAL;
+                symbol = GetSymbol();
+                Symbol right = ComparisonOperand();
+
+                if (result == Symbol.INVALID || right == Symbol.INVALID)
+                {
+                    // Spoil the current symbol too, so that no enclosing group finds its ")" and
+                    // carries on after a broken comparison.
+                    symbol = Symbol.INVALID;
+                    return Symbol.INVALID;
+                }
+                result = (result == right) == wantEqual ? Symbol.TRUE : Symbol.FALSE;
+            }
+
             while (symbol == Symbol.OR || symbol == Symbol.AND)
             {
                 if (symbol == Symbol.OR)
@@ -120,6 +140,37 @@
                         result = Symbol.FALSE;
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the single operand to the right of == or !=: a literal, a parenthesized group, or
+        /// either of them after !. Here ! applies only to the operand that follows it, so
+        /// "true == !false || false" is read as (true == (!false)) || false.
+        /// </summary>
+        private static Symbol ComparisonOperand()
+        {
+            if (symbol == Symbol.NOT)
+            {
+                symbol = GetSymbol();
+                Symbol negated = ComparisonOperand();
+                if (negated == Symbol.INVALID)
+                    return Symbol.INVALID;
+
+                return negated == Symbol.TRUE ? Symbol.FALSE : Symbol.TRUE;
+            }
+
+            Symbol result = symbol;
+            if (symbol == Symbol.PSTART)
+            {
+                symbol = GetSymbol();
+                result = Expression();
+                if (symbol != Symbol.PEND) return Symbol.INVALID;
+            }
+            if (result != Symbol.TRUE && result != Symbol.FALSE)
+                return Symbol.INVALID;
+
+            symbol = GetSymbol();
             return result;
         }
 
@@ -161,6 +212,17 @@
                 ix++;
                 return Symbol.PEND;
             }
+            if (string.CompareOrdinal(Statement, ix, "==", 0, 2) == 0)
+            {
+                ix = ix + 2;
+                return Symbol.EQUAL;
+            }
+            // != has to be tried before the lone ! below.
+            if (string.CompareOrdinal(Statement, ix, "!=", 0, 2) == 0)
+            {
+                ix = ix + 2;
+                return Symbol.NOTEQUAL;
+            }
             if (Statement[ix] == '!')
             {
                 ix++;
